An audit action spreads single events over several columns: archiving, flagging, update requests and tips each have a state or text plus their own dates or author. Today every caller must set all of them by hand, and one forgotten assignment leaves a row that contradicts itself, such as a raised flag that still carries an old cleared date.

Let the action itself carry out these changes as whole steps: archive and restore, raise and clear the flag, record an update request, add a tip. Stored columns and direct property access must stay as they are.

The entity is a flat row of auto-properties, and several of them only make sense as a group. The comment on IsArchived says it outright: IsArchived and ArchivedDate are independent columns and nothing in the class keeps them in step. The same is true of Flagged with FlagSetDate and FlagClearedDate, of the three numbered update-request dates with LastUpdateRequest, and of ActionTipComment with the TipAdded columns beside it.

So the rule for each group lives in whatever code writes the row. A caller who archives an action has to remember two assignments, one who raises a flag again has to remember three, and one who stores an update request has to look for the first free date and then also move the last one. Nothing fails when one is forgotten; the row is simply saved with columns that disagree.

Take a flag first. Suppose a row has Flagged false, FlagSetDate 3 March and FlagClearedDate 10 March, and the action is flagged again on 2 April. With the present properties, a caller that sets Flagged to true and FlagSetDate to 2 April leaves FlagClearedDate at 10 March, so the row claims a live flag that was cleared before it was set. With SetFlag called for 2 April, the row reads true, 2 April and null.

The flag also needs a decision about repeats. If Flagged is already true, SetFlag returns false and leaves the set date alone, because a second press of the same button should not make an old flag look new. ClearFlag only acts when Flagged is true, so a row where it is NULL stays NULL instead of turning into false with a cleared date for a flag nobody raised. It keeps FlagSetDate, so after clearing, the two dates describe the period the flag was up.

Archiving follows the same shape. Archive sets the bool and the date together and returns false if the action is already archived, keeping the first date. An archived row whose date is missing is left alone too: stamping it with the date of a later call would invent a fact about when it was archived.

Restore is slightly wider on purpose. It returns false only when IsArchived is false and ArchivedDate is null. A row that is not archived but still has a date is exactly the mismatch that separate assignments can leave, and clearing that date is safe because it contradicts the bool beside it.

Update requests are the group with the most logic. RecordUpdateRequest puts the date in the first empty one of FirstUpdateRequest, SecondUpdateRequest and ThirdUpdateRequest. For an action with none set, requests on 1, 5, 9 and 14 May give 1, 5 and 9 May in the numbered columns and 14 May in LastUpdateRequest. Under the present properties the fourth request is where a caller most easily slips, either overwriting the third date or dropping the request; here it only moves the last date.

LastUpdateRequest should mean the latest date, and since actions can be created offline, requests may well be recorded out of order. I therefore move it only when it is null or the new date is later. The null check has to be explicit, because comparing a DateTime with a null DateTime? using the greater-than operator yields false, and the first request would otherwise never reach the column. The comparison ignores the DateTime kind, so callers should stay with either local or UTC time throughout.

The return value of that method needs a little care. With all three numbered dates taken and a date that is not later than the last one, nothing in the row changes, and it returns false. In every other case at least one column is written and it returns true. That matches the flag and archive methods, where the result also says whether anything changed.

A tip is simpler: SetTip writes the comment, the employee id, the employee name and the date in one go, and always overwrites. Replacing the text while keeping the earlier author would credit one person with another's words. It has no result to return because it always writes. I leave removing a tip out, since whether that should also wipe the author is a question the columns do not answer.

I considered putting the logic into the setters, so that setting IsArchived would stamp ArchivedDate. That is the wrong place for a stored row: whatever loads it from the local database probably assigns the same properties in column order, and a setter with side effects would overwrite loaded dates. Callers that copy values one property at a time would also get different results. Plain methods leave every property as it is.

Methods also keep the storage safe. The storage library probably builds its table from the properties, so a method adds no column, whereas a computed property would have to be marked to stay out. I know that elsewhere in the program an AuditActionsEntity is created with its parameterless constructor and read property by property, including ArchivedDate and ActionTipComment; since I add no constructor and change no property, that code compiles and reads what it reads today.

The header names IsUpdated and IsActionUpdated as columns that travel with the row, and it is tempting to set one of them from the new methods. I do not, because which one means a pending upload is decided by other code, and a wrong guess could trigger or suppress a sync. The boolean results let a caller mark the row only when something changed, and the class summary says that this remains the caller's job. The comment on IsArchived also has to change, as it would become false, and the flag and update-request comments should point at the methods.

Tests should pin the two examples above, plus the quiet cases: flagging twice keeps the first set date and returns false, clearing a NULL flag leaves it NULL, and restoring a row with only a leftover ArchivedDate removes it and returns true. For update requests I want a late-arriving earlier date that fills a free numbered column without moving LastUpdateRequest, and the same late date with all three taken, which must return false. A round trip through the local database, checking that the table has the same columns as before, would confirm the assumption about methods.

@@ -3,7 +3,8 @@
  * priority, state, status, flag and update-request details held side by side. Names sit next to
  * their foreign keys, for example CategoryFk with CategoryDesc and PriorityFK with PriorityDesc
  * and PriorityShort, so a row can be shown without joins. Four bool columns, IsUpdated,
- * IsNewAction, IsDeleted and IsActionUpdated, travel with the row.
+ * IsNewAction, IsDeleted and IsActionUpdated, travel with the row. Archiving, flagging, update
+ * requests and tips each span several columns, and a few methods change those columns together.
  */
 using System;
 using SQLite;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Audit action stored locally, keyed by ActionGuid so an action created offline can be kept
-    /// before it has a server ActionId. DateDue is held as text.
+    /// before it has a server ActionId. DateDue is held as text. The methods leave IsUpdated and
+    /// IsActionUpdated alone, so marking the row as changed stays with the caller. Those that
+    /// return a bool tell whether any column was written.
     /// </summary>
     public class AuditActionsEntity
     {
@@ -58,24 +61,69 @@
         public int? ExternalReportId { get; set; }
         /// <summary>
         /// The three numbered update-request dates and LastUpdateRequest are nullable and are
-        /// stored as NULL when unset.
+        /// stored as NULL when unset. RecordUpdateRequest fills them in order.
         /// </summary>
         public DateTime? FirstUpdateRequest { get; set; }
         public DateTime? FlagClearedDate { get; set; }
         /// <summary>
         /// Flagged is a nullable bool with three states: true, false and NULL. FlagSetDate and
-        /// FlagClearedDate are separate columns.
+        /// FlagClearedDate are separate columns, which SetFlag and ClearFlag keep in step with it.
         /// </summary>
         public bool? Flagged { get; set; }
         public DateTime? FlagSetDate { get; set; }
+        /// <summary>
+        /// Raises the flag and drops any earlier cleared date. A flag already up keeps its set date.
+        /// </summary>
+        public bool SetFlag(DateTime setDate)
+        {
+            if (Flagged == true)
+                return false;
+            Flagged = true;
+            FlagSetDate = setDate;
+            FlagClearedDate = null;
+            return true;
+        }
+        /// <summary>
+        /// Clears a raised flag and keeps FlagSetDate. A flag that is false or NULL is left as it is.
+        /// </summary>
+        public bool ClearFlag(DateTime clearedDate)
+        {
+            if (Flagged != true)
+                return false;
+            Flagged = false;
+            FlagClearedDate = clearedDate;
+            return true;
+        }
         public int? HomeId { get; set; }
         public string HomeManagerEmail { get; set; }
         public string HomeName { get; set; }
         /// <summary>
-        /// IsArchived and ArchivedDate are independent columns, and nothing in this class keeps
-        /// them in step.
+        /// IsArchived and ArchivedDate are independent columns. Archive and Restore keep them in
+        /// step, setting the properties directly does not.
         /// </summary>
         public bool IsArchived { get; set; }
+        /// <summary>
+        /// Archives the action. An action already archived keeps the date it has.
+        /// </summary>
+        public bool Archive(DateTime archivedDate)
+        {
+            if (IsArchived)
+                return false;
+            IsArchived = true;
+            ArchivedDate = archivedDate;
+            return true;
+        }
+        /// <summary>
+        /// Takes the action out of the archive and removes ArchivedDate, also when only the date is left.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsArchived && ArchivedDate == null)
+                return false;
+            IsArchived = false;
+            ArchivedDate = null;
+            return true;
+        }
         public string KLOEDesc { get; set; }
         public string KLOEIconPath { get; set; }
         public int? KLOEId { get; set; }
@@ -105,10 +153,42 @@
         public string StatusDescriptionShort { get; set; }
         public int? StatusFk { get; set; }
         public DateTime? ThirdUpdateRequest { get; set; }
+        /// <summary>
+        /// Stores the date in the first empty numbered column, if one is left, and moves
+        /// LastUpdateRequest forward when the date is later.
+        /// </summary>
+        public bool RecordUpdateRequest(DateTime requestDate)
+        {
+            bool isRecorded = true;
+            if (FirstUpdateRequest == null)
+                FirstUpdateRequest = requestDate;
+            else if (SecondUpdateRequest == null)
+                SecondUpdateRequest = requestDate;
+            else if (ThirdUpdateRequest == null)
+                ThirdUpdateRequest = requestDate;
+            else
+                isRecorded = false;
+            if (LastUpdateRequest == null || requestDate > LastUpdateRequest)
+            {
+                LastUpdateRequest = requestDate;
+                isRecorded = true;
+            }
+            return isRecorded;
+        }
         public string ActionTipComment { get; set; }
         public DateTime? TipAddedDate { get; set; }
         public int? TipAddedByEmployeeId { get; set; }
         public string TipAddedByEmployeeName { get; set; }
+        /// <summary>
+        /// Replaces the tip together with its author and date.
+        /// </summary>
+        public void SetTip(string comment, int employeeId, string employeeName, DateTime addedDate)
+        {
+            ActionTipComment = comment;
+            TipAddedByEmployeeId = employeeId;
+            TipAddedByEmployeeName = employeeName;
+            TipAddedDate = addedDate;
+        }
         public int AuditTypeId { get; set; }
         public int? LevelId { get; set; }
         public string LessonsLearnt { get; set; }
